The log methods accept format arguments, but the values never reach the log. A message with placeholders comes out with the bare placeholders, so an entry says that something happened without saying to which device or with which code. The values passed with a message should appear in the logged text, at every severity, and should read the same whatever the machine's regional settings. Messages passed without values must come out exactly as they do now, braces included. A message whose placeholders do not fit its values must still be logged as written and must not make the call fail.

All five log methods take a message and a params array, and all five ignore the array. LogCritical, LogError, LogWarning, LogInformation and LogVerbose each check their level and then pass the message straight to _modbusLoggerProxy.LogMessage. The documentation even admits it, since the args parameter is described as not used. So this is a known gap, not a slip in one method, and it needs closing in all five places at once.

The effect is easy to see with one call. LogError("Slave {0} returned exception code {1}", 17, 2) currently sends the text "Slave {0} returned exception code {1}" to the proxy. The reader of the log learns that some slave returned some code, and the two numbers that matter are gone. With the values filled in, the proxy receives "Slave 17 returned exception code 2". The level it is sent with stays LogLevel.Error.

LogMessage is called here with an integer level and a single string, so the text has to be complete before it is handed over. Passing the array on to the proxy would mean changing its interface and whatever implements it, which is far more than this needs. The params signature already follows the string.Format convention and the documentation calls the values format arguments, so composite formatting is the natural reading of what callers mean.

I want one private helper that builds the text, with all five methods calling it. Writing string.Format directly into each method would repeat the special cases five times, and they would soon drift apart. The helper is called inside the existing level checks, so a message that is not going to be logged is never formatted. That matters most for verbose messages, which are probably frequent on a busy line and are normally switched off.

The first special case is a call without values. A Modbus log may well contain raw frame text or other content with braces, and such a message is plain text, not a template. LogVerbose("Frame {01 03}") sends "Frame {01 03}" today, and it has to keep doing so. Running it through string.Format would throw. So with an empty array the helper returns the message untouched. The same early return covers a null array, which a caller gets by passing null explicitly, and a null message, which currently goes to the proxy as null and should continue to.

The second case is a message that has values but does not fit them. LogWarning("Frame {01 03} from {0}", 5) is not a valid format string, and a message using {1} with only one value is no better. Both are harmless at present because nothing parses them. string.Format raises FormatException for both, and letting that escape would turn a sloppy log text into a failed Modbus request. I catch that exception and return the message as it stands, which is exactly what the proxy receives now. The values are lost in that case, but no more than they are today.

I catch only FormatException and not everything. An argument whose own ToString throws would still surface, and that is a small new risk, because the arguments are never touched at the moment. The values passed here are probably numbers, strings and exceptions, for which this does not arise, and a blanket catch would hide real faults. If it turns out that richer objects are passed, that choice is worth revisiting.

Culture needs a decision too. string.Format without a provider uses the current culture, so a value of 2.5 would be written with a comma on some machines and a point on others. Log files get compared and searched across installations, so I use CultureInfo.InvariantCulture, which gives "2.5" everywhere. That and FormatException require the System.Globalization and System namespaces, which are not imported yet.

Callers need no change. ModbusIpMasterProxy and ModbusSerialMasterProxy only construct the logger from a proxy, and the public signatures stay as they are. One difference does follow from the convention: a message with values in which braces are doubled now comes out with single braces, as anyone writing a format string would expect. The parameter documentation has to change along with the behaviour, because "not used" becomes false for all five methods, and the message description should say that format items are allowed.

A test should use a fake proxy that reports LogLevel.Trace and records what LogMessage receives. It should pin the filled-in text for each of the five methods, since forgetting one is the likeliest mistake, together with the unchanged level for each. Beyond that it should cover braces without values, a null array, a message with too few values, the malformed frame text, and a fractional number under a culture that uses a decimal comma.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SchneiderElectric.ModbusStack.Utility;
 using DALLATRA.Proxy.Interfaces;
 
@@ -32,67 +34,94 @@
         /// <summary>
         /// Logs the given message as critical.
         /// </summary>
-        /// <param name="message">The log message.</param>
-        /// <param name="args">Format arguments (not used).</param>
+        /// <param name="message">The log message, with optional format items such as {0}.</param>
+        /// <param name="args">Values for the format items in the message.</param>
         public void LogCritical(string message, params object[] args)
         {
             if (IsCriticalEnabled())
             {
                 // Critical and error both go out as Error, while warning, information and verbose
                 // go out as Trace.
-                _modbusLoggerProxy.LogMessage((int)LogLevel.Error, message);
+                _modbusLoggerProxy.LogMessage((int)LogLevel.Error, FormatMessage(message, args));
             }
         }
 
         /// <summary>
         /// Logs the given message as an error.
         /// </summary>
-        /// <param name="message">The log message.</param>
-        /// <param name="args">Format arguments (not used).</param>
+        /// <param name="message">The log message, with optional format items such as {0}.</param>
+        /// <param name="args">Values for the format items in the message.</param>
         public void LogError(string message, params object[] args)
         {
             if (IsErrorEnabled())
             {
-                _modbusLoggerProxy.LogMessage((int)LogLevel.Error, message);
+                _modbusLoggerProxy.LogMessage((int)LogLevel.Error, FormatMessage(message, args));
             }
         }
 
         /// <summary>
         /// Logs the given message as a warning.
         /// </summary>
-        /// <param name="message">The log message.</param>
-        /// <param name="args">Format arguments (not used).</param>
+        /// <param name="message">The log message, with optional format items such as {0}.</param>
+        /// <param name="args">Values for the format items in the message.</param>
         public void LogWarning(string message, params object[] args)
         {
             if (IsWarningEnabled())
             {
-                _modbusLoggerProxy.LogMessage((int)LogLevel.Trace, message);
+                _modbusLoggerProxy.LogMessage((int)LogLevel.Trace, FormatMessage(message, args));
             }
         }
 
         /// <summary>
         /// Logs the given message as informational.
         /// </summary>
-        /// <param name="message">The log message.</param>
-        /// <param name="args">Format arguments (not used).</param>
+        /// <param name="message">The log message, with optional format items such as {0}.</param>
+        /// <param name="args">Values for the format items in the message.</param>
         public void LogInformation(string message, params object[] args)
         {
             if (IsInformationEnabled())
             {
-                _modbusLoggerProxy.LogMessage((int)LogLevel.Trace, message);
+                _modbusLoggerProxy.LogMessage((int)LogLevel.Trace, FormatMessage(message, args));
             }
         }
 
         /// <summary>
         /// Logs the given message as verbose.
         /// </summary>
-        /// <param name="message">The log message.</param>
-        /// <param name="args">Format arguments (not used).</param>
+        /// <param name="message">The log message, with optional format items such as {0}.</param>
+        /// <param name="args">Values for the format items in the message.</param>
         public void LogVerbose(string message, params object[] args)
         {
             if (IsVerboseEnabled())
             {
-                _modbusLoggerProxy.LogMessage((int)LogLevel.Trace, message);
+                _modbusLoggerProxy.LogMessage((int)LogLevel.Trace, FormatMessage(message, args));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is handed to the proxy.
+        /// </summary>
+        /// <param name="message">The log message, with optional format items.</param>
+        /// <param name="args">Values for the format items; may be null or empty.</param>
+        /// <returns>The message with the values filled in, or the message as it stands when there
+        /// are no values or they do not fit it.</returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            // Without values the message is plain text, and braces in it must come out untouched.
+            if (message == null || args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                // The invariant culture keeps the log text the same on every machine.
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                // A badly written log text must not fail the request it describes.
+                return message;
             }
         }
 
